When binding the required services fails partway, the server references end up half updated. On a first call some servers are set and the rest are null; on a repeated call new references sit beside old ones. A failed call should leave every server reference as it was before, still raising the same exception, so the module never works against a mixed set of services.

IntializesService looks up eight servers and writes each one straight into its property as soon as the lookup returns. Every one of those statements can fail. The cast throws an InvalidCastException when the registered object does not implement the requested interface, and GetService itself probably throws for a missing service when the third argument is not passed, though that still has to be checked. Whatever was assigned before the failing statement stays assigned, and everything after it keeps its former value. The summary promises that a repeated call replaces all eight references, which holds only when nothing goes wrong.

Take a messaging alias that resolves to an object that is not an IMessagingServer. On a first call the present lines set six servers, from DataAccessServerDeviceModel to DataSynchronizationServer, and then throw, with MessagingServer and ProgressInformationServer still null. With the new lines the same exception comes out at the same lookup, but all eight are still null. On a second call after a good first one, the present lines leave six fresh references next to the old messaging and progress servers; the new lines leave the eight from the first call together.

I split the method into two phases: all lookups and casts go into locals, and only when the last one has succeeded are the properties assigned. The setters are plain auto-property setters, so nothing in the second phase can fail. The alternative would be to catch the exception and call Dispose, which clears the server references. That gives a clean state on a first call, but on a repeated one it throws away eight working references because one fresh lookup went wrong. It also needs a catch and rethrow that the two phases make unnecessary.

The order of the lookups, the aliases, the requested types and the two true arguments stay as they are, so a successful call ends with the same result as today. A lookup that returns null is no failure here: the cast lets null through and the property becomes null, exactly as now. That matters for the progress server, whose users check it for null before calling it. One small difference remains: code that reads a server through this object while the lookups are still running now sees the previous value and not the fresh one. The main port calls the method as a single step, so I expect nobody to depend on that. The opening comment says servers stay null until the method runs, which is too loose once a failed call binds nothing, so it and the method summary have to state the new rule.

A test should pin down three cases: a failing lookup on a fresh object leaves all eight servers null, a failing lookup after a successful call keeps all eight earlier references, and a second successful call replaces all of them. The first two should fail at a late lookup such as messaging, because a failure at the very first one changes nothing even with the present lines. They should also check that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Holds both halves of the module's service wiring: client objects the module passes to the
  * providers of its required services, and server references looked up from the required-services
  * registry under the alias names in CommonConstants. The clients exist from construction on. Every
- * server stays null until IntializesService runs, so code that uses a server before that call sees
+ * server stays null until IntializesService completes; a call that fails part way leaves all server
+ * references as they were. Code that uses a server before the first completed call therefore sees
  * null. Dispose drops only the server references and leaves the clients in place; once the
  * progress server is cleared, ProgressServer's null checks turn its calls into no-ops.
  */
@@ -73,20 +74,31 @@
 
         /// <summary>
         /// Looks up each server by its alias and casts it to the requested interface; calling it
-        /// again replaces all eight references with fresh lookups.
+        /// again replaces all eight references with fresh lookups. If a lookup or cast throws, none
+        /// of the references changes.
         /// </summary>
         public void IntializesService(RequiredServices services)
         {
-            DataAccessServerDeviceModel = (IDataAccessServer)services.GetService(CommonConstants.c_strReqDeviceModelDataAccessServiceName, typeof(IDataAccessServer));
+            IDataAccessServer dataAccessServerDeviceModel = (IDataAccessServer)services.GetService(CommonConstants.c_strReqDeviceModelDataAccessServiceName, typeof(IDataAccessServer));
             // Only this lookup and the progress lookup pass true as the third argument, and
             // ProgressServer checks the progress server for null before each call.
-            DataAccessServerHost = (IDataAccessServer)services.GetService(CommonConstants.c_strReqDataAccessServiceName, typeof(IDataAccessServer), true);
-            UploadDownloadServerDeviceModel = (IUploadDownloadServer)services.GetService(CommonConstants.c_strReqDeviceModelUploadDownloadServiceName, typeof(IUploadDownloadServer));
-            BaseSubscriptionServerDeviceModel = (IBaseSubscriptionServer)services.GetService(CommonConstants.c_strReqBaseSubscriptionServiceName, typeof(IBaseSubscriptionServer));
-            FunctionExecutionServer = (IFunctionExecutionServer)services.GetService(CommonConstants.c_strReqDeviceModelFunctionExecutionServiceName, typeof(IFunctionExecutionServer));
-            DataSynchronizationServer = (IDataSynchronizationServer)services.GetService(CommonConstants.c_strReqDataSynchronizationServiceName, typeof(IDataSynchronizationServer));
-            MessagingServer = (IMessagingServer)services.GetService(CommonConstants.c_strReqMessagingServiceName, typeof(IMessagingServer));
-            ProgressInformationServer = (IProgressInformationServer)services.GetService(CommonConstants.c_strReqProgressServiceName, typeof(IProgressInformationServer), true);
+            IDataAccessServer dataAccessServerHost = (IDataAccessServer)services.GetService(CommonConstants.c_strReqDataAccessServiceName, typeof(IDataAccessServer), true);
+            IUploadDownloadServer uploadDownloadServerDeviceModel = (IUploadDownloadServer)services.GetService(CommonConstants.c_strReqDeviceModelUploadDownloadServiceName, typeof(IUploadDownloadServer));
+            IBaseSubscriptionServer baseSubscriptionServerDeviceModel = (IBaseSubscriptionServer)services.GetService(CommonConstants.c_strReqBaseSubscriptionServiceName, typeof(IBaseSubscriptionServer));
+            IFunctionExecutionServer functionExecutionServer = (IFunctionExecutionServer)services.GetService(CommonConstants.c_strReqDeviceModelFunctionExecutionServiceName, typeof(IFunctionExecutionServer));
+            IDataSynchronizationServer dataSynchronizationServer = (IDataSynchronizationServer)services.GetService(CommonConstants.c_strReqDataSynchronizationServiceName, typeof(IDataSynchronizationServer));
+            IMessagingServer messagingServer = (IMessagingServer)services.GetService(CommonConstants.c_strReqMessagingServiceName, typeof(IMessagingServer));
+            IProgressInformationServer progressInformationServer = (IProgressInformationServer)services.GetService(CommonConstants.c_strReqProgressServiceName, typeof(IProgressInformationServer), true);
+
+            // Assign only after every lookup has succeeded, so a failure never leaves a mixed set.
+            DataAccessServerDeviceModel = dataAccessServerDeviceModel;
+            DataAccessServerHost = dataAccessServerHost;
+            UploadDownloadServerDeviceModel = uploadDownloadServerDeviceModel;
+            BaseSubscriptionServerDeviceModel = baseSubscriptionServerDeviceModel;
+            FunctionExecutionServer = functionExecutionServer;
+            DataSynchronizationServer = dataSynchronizationServer;
+            MessagingServer = messagingServer;
+            ProgressInformationServer = progressInformationServer;
         }
 
         /// <summary>
